A sales transfer through the app connector reports every failure the same way: BadRequest, one generic message and an empty list. A connector that never answers, message queues that cannot be opened or written, and a reply that cannot be read all look identical. So do a wrong request and a broken integration. Worse, a reply that carries the connector's own code and message but no data rows is thrown away, and the connector's explanation is lost. Failures should come back with a status and message that tell these causes apart. A reply without rows should pass the connector's answer through with an empty list.

Today `SendRequestThroughEXTAppConnector` runs everything inside one try block. That covers the logoff, taking the lock, opening or creating both queues, sending the request, receiving the reply and unpacking it. A single `catch(Exception)` sits after it. Whatever goes wrong, the out parameters end up as `HttpStatusCode.BadRequest`, the text "There was an error while processing the sales transfer through the app connector." and an empty list. The comment above `Receive` says as much: a timeout is handled "like any other failure".

That is a poor answer for most of the failures this method can actually hit. BadRequest tells the client its own request was wrong. The common failures here are not about the request at all. The connector service may not be running, so nothing ever lands on the response queue. MSMQ may be unusable for this process, because `Exists`, `Create`, `Purge` or `Send` throw. Or the connector may answer with something the `XmlMessageFormatter` cannot turn into an `MMResponse`. The three callers hand `code` and `message` straight back out of their controller actions, probably as the HTTP result. Whoever looks at that result gets no hint whether to retry, start the connector, or check the queues.

There is also a real loss of information in the success path. The method does `response_MMResponse.Data.ConvertAll(...)` unconditionally. If the connector replies with only a code and a message, and no rows, `Data` is probably null. That happens naturally when the connector itself rejects the transfer. The `ConvertAll` call then throws a NullReferenceException, and the catch replaces the connector's perfectly good code and message with the generic BadRequest text. The one failure the connector took the trouble to explain is the one that gets flattened.

So the plan has two parts. The catch side learns the causes it can recognise, and the reply side stops treating a missing row list as an error. MSMQ signals a receive timeout with a `MessageQueueException` whose `MessageQueueErrorCode` is `IOTimeout`. I map that to GatewayTimeout, with a message that names the wait. Any other `MessageQueueException` means the queues themselves could not be created, opened, purged, written or read. I map that to ServiceUnavailable. A reply that arrives but cannot be used becomes BadGateway, because the upstream party answered badly. Everything else, including a failure in `api.Logoff`, keeps the existing BadRequest and generic text exactly as now.

To tell "the reply was unusable" apart from other errors, I move reading `response.Body` into a small private helper, `readConnectorReply`. It catches the `InvalidOperationException` that deserialization throws and rethrows it as a private nested `ConnectorReplyException` with a fixed message. It does the same when the body is not an `MMResponse` at all. I use `is` and then a cast rather than `as`, so the check compiles whether `MMResponse` is a class or not. A null body also counts as unusable. The catch for `ConnectorReplyException` passes its message through and sets BadGateway. The nested type is private, so nothing outside the class can see it or depend on it.

The timeout message should state the actual wait, not a hard-coded copy of it. The `waitTime` local lives inside the try, so the catch cannot read it. I promote it to a `private static readonly TimeSpan replyWaitTime` next to `transferLock`. The same value keeps driving both `msg.TimeToBeReceived` and `Receive`, so the comment about the request expiring "within the same 90 seconds" stays true. The timeout text formats `replyWaitTime.TotalSeconds`, which for the current value prints "90".

For the no-rows case, `res` becomes an empty list when `Data` is null, and otherwise the same `ConvertAll` as before. `code` and `message` are still taken from the reply first. So a reply with `Code` Conflict, a message from the connector and no `Data` now yields Conflict, that message and an empty list. Under the present lines the same reply yields BadRequest, the generic sentence and an empty list. For a connector that never answers, the present lines give BadRequest and the generic sentence after 90 seconds. The new lines give GatewayTimeout and "The app connector did not reply to the sales transfer within 90 seconds." A normal reply with rows is unchanged: the same code, message and converted rows.

I considered a more ambitious fix for the known weakness of matching replies to requests. That would mean sending with an Id and receiving with `ReceiveByCorrelationId`, instead of relying on the purge plus the lock. It would need the connector to set `CorrelationId` on its replies, which changes the protocol the external connector relies on, so it stays out. I also considered C# exception filters (`catch ... when`) for the timeout case. A plain `MessageQueueException` catch with an `if` inside does the same thing without assuming a newer compiler, and it reads like the rest of this file. Encoding the failure kind into `res` was never an option, because callers expect data rows there.

The order of the catch blocks matters. `MessageQueueException` and `ConnectorReplyException` both derive from `Exception`, so they must come before `catch(Exception)` or the compiler rejects them. Every catch has to assign all three out parameters, since the try may have failed before any of them were set. The finally block is untouched. It still disposes the response, the message and both queues, releases the lock if it was taken, and logs the session back on, whichever catch ran.

Some edge cases are worth stating. A non-timeout `MessageQueueException` thrown by `Receive` after a successful `Send` also lands in ServiceUnavailable. I word the message about the queues being unavailable rather than claiming the request never went out. A `Purge` denied on a queue created under another account shows up the same way, which is the right bucket. A deserialization failure surfaces when `Body` is first read, which is inside the helper, so it is classified correctly and not misread as a queue error. The lock wait itself is unchanged. A caller still waits for the previous transfer to finish, because that is not a failure and this change is only about reporting failures.

The comments need mending to stay true. The remark before `Receive` no longer holds, since a timeout is no longer reported like any other failure. The file header should say that failures are reported by cause and list the four outcomes. The new field and helper get short comments in the same voice as the existing ones.

A test should pin down five cases: no connector listening gives GatewayTimeout with the 90-second text and an empty list; an unreachable or denied queue gives ServiceUnavailable; a reply whose body is not a valid `MMResponse` gives BadGateway with the fixed reply message; a reply with a code and message but null `Data` passes that code and message through with an empty list; and an ordinary reply with rows gives exactly what it gives today. Each case should also check that the lock is released and that `LogBackOn` ran afterwards.

@@ -4,7 +4,9 @@
  * credentials onto the request. It then puts the request on the request queue, blocks up to 90
  * seconds on the response queue, and unpacks the reply's code, message and data rows. A static
  * lock lets only one transfer in the process use the queues at a time. The session is logged back
- * on however the call ends.
+ * on however the call ends. A failed transfer is reported by its cause: GatewayTimeout when no reply
+ * comes in time, ServiceUnavailable when the queues cannot be used, BadGateway when the reply cannot
+ * be read, and BadRequest with a generic message for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public static class TransferToSales
     {
         private static readonly object transferLock = new object();
+
+        // How long the connector has both to pick a request up and to put its reply on the
+        // response queue.
+        private static readonly TimeSpan replyWaitTime = new TimeSpan(0, 0, 90);
 
         public static void SendRequestThroughEXTAppConnector(APISession api, SalesTransferTransactionDefinitionMSMQ requestData, out HttpStatusCode code, out string message, out List<ExpandoObject> res)
         {
@@ -43,8 +49,6 @@
                 responseQueue = getMessageQueue(@".\Private$\IxviLorResponse" ,string.Format(queueLabelTemplate, "Response"), MessageQueueAccessRights.WriteMessage);
                 responseQueue.Formatter = new XmlMessageFormatter(new Type[] { typeof(MMResponse) });
 
-                TimeSpan waitTime = new TimeSpan(0, 0, 90);
-
                 msg = new System.Messaging.Message();
                 msg.Label = "Sales Transfer Request";
                 requestData.CompanyName = api.CompanyName;
@@ -53,19 +57,44 @@
                 msg.Body = requestData;
                 // If the connector does not pick the request up within the same 90 seconds, it
                 // expires rather than being processed after the caller has given up.
-                msg.TimeToBeReceived = waitTime;
+                msg.TimeToBeReceived = replyWaitTime;
 
                 requestQueue.Send(msg);
 
-                // Receive throws if no reply arrives in time; the catch turns that, like any other
-                // failure, into BadRequest with a generic message and an empty list.
-                response = responseQueue.Receive(waitTime);
-                MMResponse response_MMResponse = (MMResponse)response.Body;
+                // Receive throws a MessageQueueException with IOTimeout if no reply arrives in time;
+                // the catch below reports that as GatewayTimeout rather than as a generic failure.
+                response = responseQueue.Receive(replyWaitTime);
+                MMResponse response_MMResponse = readConnectorReply(response);
 
                 code = response_MMResponse.Code;
                 message = response_MMResponse.Message;
-                res = response_MMResponse.Data.ConvertAll(sExpandoObject => sExpandoObject.ToExpando());
+                // A reply that carries only a code and message (for instance the connector's own
+                // error) has no rows; that is an empty result, not a failed transfer.
+                res = response_MMResponse.Data == null
+                    ? new List<ExpandoObject>()
+                    : response_MMResponse.Data.ConvertAll(sExpandoObject => sExpandoObject.ToExpando());
                 
+            }
+            catch (MessageQueueException ex)
+            {
+                if (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                {
+                    message = string.Format("The app connector did not reply to the sales transfer within {0} seconds.", replyWaitTime.TotalSeconds);
+                    code = HttpStatusCode.GatewayTimeout;
+                }
+                else
+                {
+                    // The queues could not be created, opened, purged, written to or read from.
+                    message = "The message queues used to reach the app connector are not available.";
+                    code = HttpStatusCode.ServiceUnavailable;
+                }
+                res = new List<ExpandoObject>();
+            }
+            catch (ConnectorReplyException ex)
+            {
+                message = ex.Message;
+                code = HttpStatusCode.BadGateway;
+                res = new List<ExpandoObject>();
             }
             catch(Exception)
             {
@@ -109,5 +138,39 @@
 
             return queue;
         }
+
+        /// <summary>
+        /// Reads the connector's reply body. A body that cannot be deserialized, or that is not an
+        /// MMResponse, means the connector answered but with something this side cannot use.
+        /// </summary>
+        private static MMResponse readConnectorReply(System.Messaging.Message response)
+        {
+            object body;
+            try
+            {
+                body = response.Body;
+            }
+            catch (InvalidOperationException)
+            {
+                throw new ConnectorReplyException("The app connector's reply to the sales transfer could not be read.");
+            }
+
+            if (!(body is MMResponse))
+            {
+                throw new ConnectorReplyException("The app connector's reply to the sales transfer was not a sales transfer response.");
+            }
+            return (MMResponse)body;
+        }
+
+        /// <summary>
+        /// Raised when the connector's reply arrives but cannot be used; its message is passed on
+        /// to the caller as is.
+        /// </summary>
+        private class ConnectorReplyException : Exception
+        {
+            public ConnectorReplyException(string message) : base(message)
+            {
+            }
+        }
     }
 }
